In the matter editor, tabs that only make sense for a saved matter do not cope with there being no saved matter. The safe custody tab is added without regard to whether one is being opened, so a new matter can offer it until the first matter change arrives. A matter change that carries no matter fails part way, leaving the tab as it was for the previous one.

Such tabs should stay hidden whenever there is no saved matter, from the moment they are added, and an empty change should be accepted. Opening an existing matter should still show the tab straight away.

The rule I care about already stands in OnMatterChanged: a matter whose MatterID is 0 has its dependent tabs hidden, and any other ID shows them. The weakness is that this rule runs only there, and only for a matter that is really present. Two situations fall outside it: the time before any change has arrived, and a change whose Data is null.

Take the empty change first. OnMatterChanged stores e.Data in formattedMatter and then, if safeCustodyInfo exists, casts formattedMatter to MatterDecorator and reads MatterID. Casting a null reference succeeds, so the failure comes at the property read, as a NullReferenceException. By then the field has already been cleared. The handler therefore ends half done: the work item holds no matter, while the tab still has the visibility that belonged to the previous one.

The rest of the code already has a meaning for a null matter. SmartParts_Added returns early when formattedMatter is null, because there is nothing to pass on. So I take an empty change to mean that there is no current matter, and do not ignore it. Ignoring it would keep the old matter in the field and go on sending it to each smart part added later, which is worse than having none. Clearing the field is what the present assignment does anyway; only the tab handling has to catch up.

The second gap is at the point where the safe custody tab is added. Its info is built with a title, an image and ActivateTab set to false, but nothing about PageVisible, so the tab comes up with whatever the default is, which is probably visible. For a new matter that means a tab for a list that has no saved matter to belong to, until some change with MatterID 0 arrives and hides it. There is an ordering trap too. SmartParts.Add runs before safeCustodyInfo is assigned, so if a matter is already known and is sent again at that moment, OnMatterChanged finds the info null and skips the tab. The right visibility is then never applied until another change comes.

I want one statement of what a saved matter is, so I put the test in a small private property: there is a matter and its MatterID is not 0. Setting PageVisible and reapplying the info is the same pair of steps for both tabs, so that goes into one private method, which leaves a tab alone when its info was never created. That keeps the present behaviour for a user without the safe custody permission, and for the task list tab when it has no info. Simply adding a null test to each of the two conditions would stop the exception, but it would leave the old tab showing, which is the half of the problem a user would see.

When the tab is added, a known matter decides. If none has arrived, the property alone would say false, and that would hide the tab for an existing matter until its first change comes in. Opening an existing matter should not lose its tab even briefly, so in that case I look at the start arguments: a MatterID supplied there means a saved matter is being opened. I apply the result after Show, through ApplySmartPartInfo, because that is how the visibility is already changed later on. Setting PageVisible in the info before Show may work as well, but it would lean on how the workspace treats a page that is hidden when first shown, and I would rather not depend on that.

Some values make this concrete. Suppose the safe custody tab is present, the last matter had MatterID 42, and a change arrives with Data null. At present PageVisible stays true and the handler throws. Afterwards the saved test gives false, PageVisible becomes false, the info is reapplied and the handler returns normally. A change with MatterID 42 gives true both before and after, and one with MatterID 0 gives false both before and after.

For start-up, with no matter received and no MatterID in the arguments, the tab is at present shown with PageVisible never set; afterwards it is set to false directly after Show. With MatterID 42 in the arguments it is set to true, so the tab is there from the start. If a matter with MatterID 0 is already known when the tab is added, that matter wins over the arguments and the tab is hidden.

A new matter now depends on a later change with a non-zero ID to bring its tab out. Saving probably raises such a change, since the existing rule for MatterID 0 already relies on one, but it deserves a check in the running editor. Three comments also need attention: the one on the tab infos names only OnMatterChanged, the one on Matter says it is null only until the first event, and the one in SmartParts_Added speaks only of the time before a matter is known.

Tests should pin the empty change after a saved matter, expecting no exception, a null Matter and a hidden tab, followed by a saved matter that brings the tab back. They should also cover adding the tab with no MatterID, with a MatterID, and with an unsaved matter already received. A last case without the safe custody tab should confirm that an empty change passes quietly and the workspace is not asked to apply anything.

@@ -54,7 +54,8 @@
         private IWorkspace matterDetailsWorkspace;
 
         /// <summary>
-        /// Tab infos are kept so OnMatterChanged can toggle their PageVisible and reapply them.
+        /// Tab infos are kept so their PageVisible can be toggled and reapplied, both when a tab
+        /// is added and in OnMatterChanged.
         /// </summary>
         private XtraTabSmartPartInfo taskListInfo;
         private XtraTabSmartPartInfo safeCustodyInfo;
@@ -162,11 +163,25 @@
         }
 
         /// <summary>
-        /// Null until the first MatterEditMatterChanged event is received.
+        /// Null until the first MatterEditMatterChanged event is received, and again after one
+        /// that carries no matter.
         /// </summary>
         protected FormattedMatter Matter
         {
             get { return this.formattedMatter; }
+        }
+
+        /// <summary>
+        /// True when there is a current matter and it has been saved. A MatterID of 0 marks a
+        /// matter that has not been saved yet.
+        /// </summary>
+        private bool HasSavedMatter
+        {
+            get
+            {
+                return this.formattedMatter != null
+                    && ((LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.MatterDecorator)this.formattedMatter).MatterID != 0;
+            }
         }
 
         protected virtual void OnContributeStandardViews()
@@ -198,6 +213,13 @@
                 SmartParts.Add(safeCustodyView = new DemandAddPlaceholderControl(typeof(SafeCustodyListView)));
                 safeCustodyInfo = new XtraTabSmartPartInfo { Title = "Safe Custody", ActivateTab = false, Image = IconResources.SafeCustody_16 };
                 matterDetailsWorkspace.Show(safeCustodyView, safeCustodyInfo);
+
+                // Until a matter has been received, a MatterID in args tells that a saved matter
+                // is being opened.
+                bool savedMatter = this.formattedMatter != null
+                    ? this.HasSavedMatter
+                    : this.args != null && this.args.MatterID != null;
+                ApplyTabVisibility(safeCustodyView, safeCustodyInfo, savedMatter);
             }
         }
 
@@ -210,7 +232,7 @@
 
         private void SmartParts_Added(object sender, Microsoft.Practices.CompositeUI.Utility.DataEventArgs<object> e)
         {
-            // Before any matter is known there is nothing to send to the new smart part.
+            // Without a current matter there is nothing to send to the new smart part.
             if (formattedMatter == null)
             {
                 return;
@@ -226,20 +248,25 @@
         {
             this.formattedMatter = e.Data;
 
-            if (this.taskListInfo != null)
-            {
-                // A MatterID of 0 hides the tab; any other ID shows it. The change is then
-                // reapplied through the details workspace.
-                this.taskListInfo.PageVisible = ((LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.MatterDecorator)this.formattedMatter).MatterID != 0;
-                matterDetailsWorkspace.ApplySmartPartInfo(taskListView, taskListInfo);
-            }
-
-            // Skipped when the permission check left the safe custody tab out.
-            if (this.safeCustodyInfo != null)
-            {
-                this.safeCustodyInfo.PageVisible = ((LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities.MatterDecorator)this.formattedMatter).MatterID != 0;
-                matterDetailsWorkspace.ApplySmartPartInfo(safeCustodyView, safeCustodyInfo);
-            }
+            // An event without a matter hides the tabs, just as an unsaved matter does.
+            ApplyTabVisibility(taskListView, taskListInfo, this.HasSavedMatter);
+            ApplyTabVisibility(safeCustodyView, safeCustodyInfo, this.HasSavedMatter);
+        }
+
+        /// <summary>
+        /// Shows or hides a details tab and reapplies its info through the details workspace.
+        /// </summary>
+        private void ApplyTabVisibility(DemandAddPlaceholderControl view, XtraTabSmartPartInfo info, bool visible)
+        {
+            // Skipped when the tab was never added, as when the permission check left the safe
+            // custody tab out.
+            if (info == null)
+            {
+                return;
+            }
+
+            info.PageVisible = visible;
+            matterDetailsWorkspace.ApplySmartPartInfo(view, info);
         }
 
         /// <summary>
